Every image these raster tests write is 64 x 64 pixels, and every window they read is square. A source that mixed up width and height, or columns and rows, would still pass: the bounds, the reported size and the sampled pixels would all come out the same. The tests should also cover images that are wider than tall and taller than wide. For those they should check the bounds from the world file, the reported image size, the half-size output and windows that run past the bottom and the right edge, in every pixel format already covered.

Today `WriteImage` always builds a `Bitmap(64, 64, format)`. For the indexed format it locks a 64 x 64 rectangle, sizes the index buffer as `data.Stride * 64`, and loops `x` and `y` up to 64. The other formats use the same fixed loops around `SetPixel`. As a result, every source that `Open` reads is square.

The tests built on that are symmetric almost everywhere. The bounds check expects `{ 100, 200, 132, 168 }`, where the horizontal and vertical spans are both 32 units. `GetImageWidth` and `GetImageHeight` both expect 64. The half-size call is `GetScaledBitmap(32, 32, 64, 64, 32, 32)`, and the inner window sits at (48, 48). Suppose the source swapped the raster's width and height, or used the window height where it meant the width. Every one of these assertions would still hold. The colour rule in `Expected` does tell x from y, but the windows and sizes that decide which pixels get sampled never do. That is a real gap for a class whose whole job is mapping a world-file extent and a pixel window onto a raster.

The smallest useful addition is to let `WriteImage` produce images of other sizes, and then to test non-square images directly. I want to give the method `width` and `height` parameters that default to 64. That way `WriteImage(format, false)` and `WriteImage(format, true)` keep producing exactly the image they produce now, and the existing tests don't move. Inside, the bitmap constructor, the `LockBits` rectangle, the buffer length and both pairs of loops take the new sizes instead of the literal 64.

The colour rules set a limit on the sizes I can use. `Expected` gives red `x * 4` and green `y * 4`, so a coordinate above 63 would push a channel past 255. The indexed rule stores `x + 3 * y` in a byte, and the existing comment already points out that this peaks at 252 for 64 x 64. A 96-wide image would therefore break `Color.FromArgb`.

I could rescale the rules, for example halving the red step. That would change what every existing test draws, for no gain. Instead I keep both dimensions at 64 or below and say so in a comment on `WriteImage`. A 64 x 32 wide image and a 32 x 64 tall image are enough to separate rows from columns. For the wide image the largest index is 63 + 93 = 156. For the tall one it is 31 + 189 = 220. Both stay inside the byte and inside the 256-entry palette, so `Expected` needs no change beyond its comment, which currently speaks of "the 64 x 64 test image". The file header also says each test writes a 64 x 64 PNG, so that sentence has to change too.

The world file stays the same: 0.5-unit pixels with the top-left pixel centred at (100.25, 199.75). Only the far edges move with the size. For the wide image, 64 pixels give 32 units across and 32 pixels give 16 units down, so the expected box is `{ 100, 200, 132, 184 }` with width 64 and height 32. For the tall image it is `{ 100, 200, 116, 168 }` with width 32 and height 64. Today the only bounding box any test expects is `{ 100, 200, 132, 168 }`. A source that took the bottom from the image width would give 168 for the wide image instead of 184, and the new test would catch it. I'll extend the world-file comment to say that the right and bottom edges follow from the size, because its single example no longer covers every image.

I'm adding that as a new fact next to the existing bounds test rather than folding it into it. The existing test also checks the class-name lookup, and I don't want the two concerns to share a failure.

For pixels I'm adding a theory over the same three formats as the existing scaled-bitmap theory: 24-bit, 32-bit with varying alpha, and 8-bit indexed. The indexed path has its own code in `WriteImage`, and probably its own palette handling in the source, so it must see non-square images too.

On the wide image, `GetScaledBitmap(32, 16, 64, 32, 32, 16)` must return a 32 x 16 bitmap. Its pixel (i, j) must be source (2i, 2j), following the "first one included" rule the existing half-size test already pins down. I sample the corners (31, 0), (0, 15) and (31, 15) and one interior point. Corner (31, 15) is source (62, 30), which under the colour rule is red 248, green 120. If rows and columns were swapped it would be a different colour or off the image.

Next is a window centred at (32, 32) with size 64 x 32 on the same wide image. Horizontally it runs from 0 to 64, and vertically from 16 to 48. Output row 15 is therefore source row 31, the last row, and output row 16 is source row 32, which lies below the image and must stay transparent, `Color.FromArgb(0, 0, 0, 0)`. The existing tests only check running past the left, top and right edges. This covers the bottom, and on an image where the bottom is at 32, not 64.

On the tall image, the whole image at half size is `GetScaledBitmap(16, 32, 32, 64, 16, 32)`. It must be 16 x 32, and output (15, 31) must be source (30, 62). A window centred at (32, 40) with size 32 x 32 runs horizontally from 16 to 48 and vertically from 24 to 56. Output (0, 0) is source (16, 24). Output (15, 30) is source (31, 54), the last column. Output (16, 30) is source column 32, which is right of the image and must be transparent. In the existing right-edge case the image was 64 wide, so a source that clipped columns against the height would have passed that case but fails this one.

The remaining place is the one-pixel case. The current test centres a 1 x 1 window at (31.5, 31.5) and expects source (31, 31). That pixel sits on the diagonal, where x and y can't be told apart. I'm adding the same kind of call on the wide image at (63.5, 31.5), which must give source (63, 31), the very last pixel. Its colour, red 252 and green 124, belongs to no pixel with the coordinates swapped, because the image has no row 63.

What the new cases pin down is that the source reads width and height from the raster separately, and takes the world-file extent from each separately. They also show that a pixel window clips against the correct dimension on each axis, and that this holds for all three pixel formats. None of the existing checks are loosened. Their images, windows and expected colours stay exactly as they are, because the new parameters default to the old size.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for GeoFdoRasterSource, which reads images through the OSGeo.Gdal provider. Each
- * test writes a 64 x 64 PNG with a known colour rule, optionally with a world file. The tests then
+ * test writes a PNG with a known colour rule, 64 x 64 unless the test asks for a wide or tall size,
+ * optionally with a world file. The tests then
  * check the bounds and size from Open and the pixels that GetScaledBitmap draws. Expected gives
  * the source colour of any pixel, so each pixel of the output can be checked against the source
  * pixel it should come from.
@@ -16,7 +17,8 @@
 {
     public class GeoFdoRasterSourceTests
     {
-        // The colour of source pixel (x, y) in the 64 x 64 test image of each pixel format.
+        // The colour of source pixel (x, y) in a test image of each pixel format. Images are at most
+        // 64 pixels wide and 64 tall, so every rule below stays in range.
         private static Color Expected(PixelFormat format, int x, int y)
         {
             switch (format)
@@ -38,10 +40,12 @@
             return Color.FromArgb(255, index, 255 - index, index * 7 % 256);
         }
 
-        private static string WriteImage(PixelFormat format, bool withWorldFile)
+        // Width and height default to 64 and must stay at 64 or less, so that the colour rules of
+        // Expected stay in range.
+        private static string WriteImage(PixelFormat format, bool withWorldFile, int width = 64, int height = 64)
         {
             var file = Path.Combine(Path.GetTempPath(), "fdoimage_" + Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new Bitmap(64, 64, format))
+            using (var bitmap = new Bitmap(width, height, format))
             {
                 if (format == PixelFormat.Format8bppIndexed)
                 {
@@ -50,18 +54,18 @@
                     // effect only when it is assigned back.
                     for (var i = 0; i < palette.Entries.Length; i++) palette.Entries[i] = PaletteColor(i);
                     bitmap.Palette = palette;
-                    var data = bitmap.LockBits(new Rectangle(0, 0, 64, 64), ImageLockMode.WriteOnly, format);
-                    var indices = new byte[data.Stride * 64];
-                    for (var y = 0; y < 64; y++)
-                        for (var x = 0; x < 64; x++)
+                    var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
+                    var indices = new byte[data.Stride * height];
+                    for (var y = 0; y < height; y++)
+                        for (var x = 0; x < width; x++)
                             indices[y * data.Stride + x] = (byte)(x + 3 * y);
                     Marshal.Copy(indices, 0, data.Scan0, indices.Length);
                     bitmap.UnlockBits(data);
                 }
                 else
                 {
-                    for (var y = 0; y < 64; y++)
-                        for (var x = 0; x < 64; x++)
+                    for (var y = 0; y < height; y++)
+                        for (var x = 0; x < width; x++)
                             bitmap.SetPixel(x, y, Expected(format, x, y));
                 }
 
@@ -69,7 +73,8 @@
             }
 
             // The world file sets pixels of 0.5 units and puts the centre of the top-left pixel at
-            // (100.25, 199.75), so the image edges are at x 100 and y 200.
+            // (100.25, 199.75), so the image edges are at x 100 and y 200. The right and bottom edges
+            // lie half a unit further on for each pixel of width and height.
             if (withWorldFile) File.WriteAllLines(Path.ChangeExtension(file, ".pgw"), new[] { "0.5", "0", "0", "-0.5", "100.25", "199.75" });
             return file;
         }
@@ -97,6 +102,24 @@
         }
 
         [Fact]
+        public void OpenReadsTheBoundsAndSizeOfImagesThatAreNotSquare()
+        {
+            // A wide image of 64 x 32 pixels spans 32 units across and 16 down, giving left 100,
+            // top 200, right 132, bottom 184.
+            var wide = Open(WriteImage(PixelFormat.Format24bppRgb, true, 64, 32));
+            Assert.Equal(new double[] { 100, 200, 132, 184 }, wide.GetBoundingBox());
+            Assert.Equal(64, wide.GetImageWidth());
+            Assert.Equal(32, wide.GetImageHeight());
+
+            // A tall image of 32 x 64 pixels spans 16 units across and 32 down, giving right 116,
+            // bottom 168.
+            var tall = Open(WriteImage(PixelFormat.Format24bppRgb, true, 32, 64));
+            Assert.Equal(new double[] { 100, 200, 116, 168 }, tall.GetBoundingBox());
+            Assert.Equal(32, tall.GetImageWidth());
+            Assert.Equal(64, tall.GetImageHeight());
+        }
+
+        [Fact]
         public void OpenThrowsWhenTheConnectionDoesNotOpen()
         {
             var missing = Path.Combine(Path.GetTempPath(), "missing_" + Guid.NewGuid().ToString("N") + ".png");
@@ -153,6 +176,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        [InlineData(PixelFormat.Format8bppIndexed)]
+        public void GetScaledBitmapKeepsColumnsAndRowsApartInImagesThatAreNotSquare(PixelFormat format)
+        {
+            var wide = Open(WriteImage(format, false, 64, 32));
+
+            // The whole 64 x 32 image at half size is 32 x 16, and output pixel (i, j) is source
+            // pixel (2i, 2j).
+            using (var half = wide.GetScaledBitmap(32, 16, 64, 32, 32, 16))
+            {
+                Assert.Equal(new Size(32, 16), half.Size);
+                foreach (var p in new[] { new Point(0, 0), new Point(31, 0), new Point(0, 15), new Point(20, 9), new Point(31, 15) })
+                {
+                    Assert.Equal(Expected(format, 2 * p.X, 2 * p.Y), half.GetPixel(p.X, p.Y));
+                }
+            }
+
+            // The window centred at (32, 32) with height 32 runs from row 16 to row 48, so output
+            // row 15 is source row 31, the last one, and output row 16 lies below the image.
+            using (var bottom = wide.GetScaledBitmap(32, 32, 64, 32, 64, 32))
+            {
+                Assert.Equal(Expected(format, 10, 31), bottom.GetPixel(10, 15));
+                Assert.Equal(Expected(format, 63, 31), bottom.GetPixel(63, 15));
+                Assert.Equal(Color.FromArgb(0, 0, 0, 0), bottom.GetPixel(10, 16));
+            }
+
+            var tall = Open(WriteImage(format, false, 32, 64));
+
+            // The whole 32 x 64 image at half size is 16 x 32.
+            using (var tallHalf = tall.GetScaledBitmap(16, 32, 32, 64, 16, 32))
+            {
+                Assert.Equal(new Size(16, 32), tallHalf.Size);
+                Assert.Equal(Expected(format, 0, 62), tallHalf.GetPixel(0, 31));
+                Assert.Equal(Expected(format, 30, 62), tallHalf.GetPixel(15, 31));
+            }
+
+            // The window centred at (32, 40) with size 32 runs from column 16 to 48 and from row 24
+            // to 56, so output column 15 is source column 31, the last one, and output column 16
+            // lies right of the image.
+            using (var right = tall.GetScaledBitmap(32, 40, 32, 32, 32, 32))
+            {
+                Assert.Equal(Expected(format, 16, 24), right.GetPixel(0, 0));
+                Assert.Equal(Expected(format, 31, 54), right.GetPixel(15, 30));
+                Assert.Equal(Color.FromArgb(0, 0, 0, 0), right.GetPixel(16, 30));
+            }
+        }
+
         [Fact]
         public void AReturningSizeOfZeroGivesAOnePixelBitmapAndASizeOfOneItsPixel()
         {
@@ -169,6 +241,14 @@
             {
                 Assert.Equal(Expected(PixelFormat.Format24bppRgb, 31, 31), pixel.GetPixel(0, 0));
             }
+
+            // In a 64 x 32 image, a 1-pixel window centred at (63.5, 31.5) is the last source pixel,
+            // (63, 31).
+            var wide = Open(WriteImage(PixelFormat.Format24bppRgb, false, 64, 32));
+            using (var last = wide.GetScaledBitmap(63.5, 31.5, 1, 1, 1, 1))
+            {
+                Assert.Equal(Expected(PixelFormat.Format24bppRgb, 63, 31), last.GetPixel(0, 0));
+            }
         }
     }
 }
